When a progress reply is read, nothing records what happened. A reply marked not valid is dropped silently, a knowledge or level listed twice loses its earlier entry unnoticed, and an id held by two levels is answered by one of them without a word. When the map shows something unexpected, nobody can tell whether the reply or the client is to blame. Please have the client trace rejected replies, a short summary of accepted ones, and these ambiguities. Lookup results must stay as they are, and neither the child id nor the raw reply text may be written out.

SetKnowledge parses the reply and, when valid is false, simply returns. The stored progress stays as it was, which is a sensible result, but from outside this looks exactly like a reply that arrived and changed nothing. UIUnlockFlow passes its result straight to SetKnowledge, so a refused reply after an unlock leaves no trace of why the map did not move.

Parsing has the same silence at a finer grain. The knowledge entries go into a dictionary through the indexer, so a repeated id overwrites the earlier entry, and a level listed twice keeps the later one, as the comment there says. The rule is deliberate and I keep it. What is missing is any sign that it was applied, because once the dictionary is filled the lost entry cannot be recovered from the stored data.

Two more cases are only decided at lookup. Progress gives 0 for a level that is left out and is not below Level, which includes Level itself, and Knowledge lets the first level holding an id answer. I could trace inside those lookups, but they are probably called over and over by the screens, so one odd reply would fill the output. Checking once per accepted reply gives each fact one line. I put that check in Data, beside the lookups whose rules it describes, and walk Levels in the same enumeration order, so the level it names as answering is the one that Knowledge finds first.

Not everything deserves a warning. A rejected reply, a repeated entry and an id shared by two levels all mean that something was refused or is ambiguous, so they go out as warnings. A reply that omits the child's own level may be quite ordinary, for instance when nothing has been started there, so that is only information. The summary of an accepted reply is information too: the level, how it relates to the previous state, and the counts of listed levels and games. When old is the same object as the fresh data the child is new, and the line says so instead of printing a previous level that would merely repeat the current one.

For the output I use System.Diagnostics.Trace, since it is in the standard library and brings no new dependency to this class. Its methods are compiled only where the TRACE symbol is defined, and where the text ends up depends on the listeners attached, so both still have to be checked for the game build. The messages carry level numbers, counts and knowledge ids only. This is a child's progress, so I leave out ChildId and the reply text, even though dumping the json would be the quickest aid.

Take a reply with Level 2 and two games that lists only level 1, arriving for a new child. Today it is stored, Progress(2) gives 0, and nothing is written. Afterwards Progress(2) still gives 0, but the trace reads "PlayerProgress: read level 2 (new child), 1 listed levels, 2 games", followed by a line saying that level 2 itself is not listed and reads as progress 0.

Now take level 1 holding C101K1 twice, first with value 0 and then with value 1. Today the stored value is 1 and the first entry vanishes. Afterwards the value is still 1, and a warning names C101K1 and level 1. If a whole level is repeated, its own warning follows once the second entry has been read, and the later entry still wins. Malformed replies are not caught: a missing key still throws as it would have, though a repeat warning may already have gone out before the throw.

A test should attach a trace listener and feed in a rejected reply, a repeated knowledge, a repeated level and an id shared by two levels, expecting one warning for each. It should also pin that the values read back match the existing last-entry and first-level rules, that a clean reply raises no warning, and that the child id appears in none of the messages.

@@ -7,6 +7,7 @@
  * correcting or normal, tag a tag id ("Pass" or ""). A level left out is locked above Level, done below it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CasualLib;
 using LitJson;
 
@@ -52,6 +53,28 @@
 			return lv < Level ? 1f : 0f;
 		}
 
+		// Traces, once per reply, what the lookups of this class settle silently; changes nothing.
+		public void TraceOddities()
+		{
+			// This can be an ordinary reply, so it is no warning.
+			if (Find(Level) == null) {
+				Trace.TraceInformation("PlayerProgress: level {0} itself is not listed, it reads as progress 0", Level);
+			}
+
+			// Same order as in Knowledge, so the first level met is the one that answers there.
+			var owners = new Dictionary<string, int>();
+			foreach (var pair in Levels) {
+				foreach (var id in pair.Value.Knowledges.Keys) {
+					int owner;
+					if (owners.TryGetValue(id, out owner)) {
+						Trace.TraceWarning("PlayerProgress: knowledge {0} is in levels {1} and {2}, level {1} answers", id, owner, pair.Key);
+					} else {
+						owners.Add(id, pair.Key);
+					}
+				}
+			}
+		}
+
 		public KnowledgeProgress Knowledge(string id)
 		{
 			// Levels in the reply are searched first; the first level holding the id answers.
@@ -82,6 +105,8 @@
 	{
 		var jd = JsonMapper.ToObject(json);
 		if (!(bool)jd["valid"]) {
+			// The reply text and the child id are kept out of every trace line.
+			Trace.TraceWarning("PlayerProgress: reply is not valid, the stored progress is kept");
 			return;
 		}
 
@@ -96,6 +121,12 @@
 		}
 		instance.current = data;
 
+		// old is the very same data only for a new child.
+		var before = instance.old == data ? "new child" : "was level " + instance.old.Level;
+		Trace.TraceInformation("PlayerProgress: read level {0} ({1}), {2} listed levels, {3} games",
+			data.Level, before, data.Levels.Count, data.Games.Count);
+		data.TraceOddities();
+
 		// Clears the shown and cleared marks so the changes of this reply can be shown again.
 		PlayerProgressDifferent.Reset();
 	}
@@ -124,14 +155,22 @@
 			var knowledges = levels[i]["Knowledges"];
 			for (int j = 0; j < knowledges.Count; j++) {
 				var k = knowledges[j];
-				level.Knowledges[(string)k["id"]] = new KnowledgeProgress() {
+				var id = (string)k["id"];
+				if (level.Knowledges.ContainsKey(id)) {
+					Trace.TraceWarning("PlayerProgress: knowledge {0} is repeated in level {1}, the last entry is kept", id, (int)levels[i]["Level"]);
+				}
+				level.Knowledges[id] = new KnowledgeProgress() {
 					value = ToFloat(k["value"]),
 					status = (string)k["status"],
 					tag = (string)k["tag"]
 				};
 			}
 			// A level listed twice keeps its later entry.
-			data.Levels[(int)levels[i]["Level"]] = level;
+			var lv = (int)levels[i]["Level"];
+			if (data.Levels.ContainsKey(lv)) {
+				Trace.TraceWarning("PlayerProgress: level {0} is listed again, the later entry is kept", lv);
+			}
+			data.Levels[lv] = level;
 		}
 		return data;
 	}
